Every popped score effect is meant to reach the game's score total exactly once, but its error paths do not make sure of that. If something fails after the score is credited, such as the punch or the sound, the fallback credits it a second time. The early fallback credits the score but leaves the effect unmarked and lets the animation go on. An effect cut off before it lands loses its score and only logs an error. Clearing the effects logs that same error once for each effect. The score should be credited once on every path and never doubled. Clearing should discard effects quietly. A public `SettleInstances()` call should credit every pending effect at once.

A non-master score effect runs its whole life inside the `ProcessMove` coroutine. It may wait for `moveDelay`, then tweens towards `targetTransform`. After that it feeds the per-pop master score, fades out, and in the block marked "스코어 합산 처리" it calls `PSALogic.instance.gameFactors.AddScore(score, scoreType)`. Then it punches the target label, plays `audioScore`, sets `mProcessed = true` and returns itself to the object cache. `OnDisable` uses `mProcessed` to see whether the score was ever credited, and logs an exception when it was not.

The trouble is that the credit step is spread over three places, and none of them knows what the others did. In the final block, `AddScore` is the first statement of the `try`. If anything after it throws, the `catch` calls `AddScore` again. That could be the label punch, the `SoundManager` lookup, or the cache return. Take an effect worth 120 where the sound call throws: the player receives 240. The fix has to hold for that case too, not only for the happy path.

The earlier `try` around the master score has the opposite flaw. On an exception it credits the score and returns the object, but it never sets `mProcessed`. If the return deactivates the object, `OnDisable` then logs "not applied score to factor !!!" for a score that was in fact applied. If the return does not stop the coroutine right away, the coroutine goes on through the fade and reaches the final block, which credits the same 120 a second time. Nothing there ends the coroutine after the fallback.

`OnDisable` itself only reports. An effect can be deactivated before it reaches the final block, for example when it is pulled back into the cache early. In that case its score is simply gone and the only trace is the exception log. `ClearInstances` returns every live effect on purpose, but those effects have not finished either. So each one trips the same "not applied" exception, which is noise for a deliberate clear. The code cannot tell "interrupted by accident" apart from "thrown away on purpose".

I want one place that decides whether the score is credited. That place will be a private `SettleScore(bool feedback)`. It returns at once when the effect is a master, is already settled, or has been discarded. Otherwise it sets `mProcessed` first and then calls `AddScore` inside its own `try`, so a failing `AddScore` is logged rather than retried. When `feedback` is true it does the label punch and the sound in a separate `try`. A failure there can no longer lead to a second credit. Because the flag is set before the credit, any later call on the same activation does nothing. That is the guarantee I need on every path.

Next to it goes a small `Finish()` that does the closing steps the final block did. It zeroes `mScore`, clears `mInit` and returns the object to the cache, logging if the return throws. The final block of `ProcessMove` then shrinks to `SettleScore(true)` followed by `Finish()`. The master-score `catch` only records a local `failed` flag. Right after the `try`, a failed run calls `SettleScore(false)` and `Finish()` and then `yield break`. The flag is needed because the `yield break` should stay outside the `try`/`catch`, and it also makes the exit plain to read. Passing `false` keeps the old fallback behaviour of crediting without the punch and the sound.

To tell a deliberate clear apart from an interruption, I add a `mDiscarded` flag. `ClearInstances` sets it on each effect before it returns the effect. `OnEnable` resets it next to the existing `mInit`/`Init()` reset, which already sets `mProcessed` back to false. A discarded effect never credits anything, even if its coroutine were still to reach the final block. `OnDisable` then settles any effect that is not processed, not discarded and holds a score other than zero, with `SettleScore(false)`, and the old exception log goes away because its message would now be false. I skip zero scores so that an effect disabled before its score was assigned does not push a 0 into the factors. The old code never did that either: it only logged.

The order inside `OnDisable` matters. The settle sits inside the `!isMaster` block, right after `instances.Remove(this)`. The check on `instanceCount == 0` that starts `GameFXManager.instance.ProcessClearStage(false)` comes after that block. So when the last effect is cut short, its score is already in the factors by the time the stage-clear logic looks at them. The clear-stage handling in `GameFXManager` waits for `instanceCount` to reach zero and then reads the game state. Crediting after that point would be worse than crediting before it.

I also want a way to finish everything at once, for example when a stage must end without waiting for the score tweens. `SettleInstances()` copies the `instances` set as `ClearInstances` does. For each effect it calls `SettleScore(false)` and `Finish()`, and at the end it clears the set. Effects that are disabled during the loop remove themselves, and copying first keeps that safe. Because settling happens before the return, the later `OnDisable` of each effect sees `mProcessed` and does not credit again. If a coroutine somehow keeps running afterwards, its own `SettleScore(true)` is a no-op.

I thought about keeping the old shape and only adding `mProcessed = true` to the first `catch`. That removes the false log but leaves both double-credit paths and the lost score on interruption. I also thought about letting `OnDisable` always credit unprocessed effects with no discard flag. But then `ClearInstances`, which is called from game logic to throw effects away, would start adding scores nobody asked for. The flag keeps the existing meaning of a clear: no score. It only drops the spurious logs.

Master scores take no part in this. They only show a running total, and the score is credited by the individual effects. `SettleScore` refuses masters, and `OnDisable` only settles inside `!isMaster`. `ProcessLastPop` and `RemoveMasterScore` stay as they are. The firework path through `OnInstigator` sets `score` from a label, and it uses the same final block, so it now gets the same at-most-once credit.

There is one edge case. If an effect is disabled while the scene is torn down, `PSALogic.instance` may already be gone. `SettleScore` then logs the exception from inside its own `try` instead of throwing out of `OnDisable`. Before, the same situation logged the "not applied" exception, so the amount of logging is about the same. `Finish()` now also resets `mScore` and `mInit` on the failure path, which the old fallback skipped. `OnEnable` re-initialises `mInit` anyway, and zeroing `mScore` does not touch the label, so nothing visible changes.

Here are two worked cases. Take an effect of 120 whose master-score step throws and whose cache return deactivates it. Before the fix, the player gets 120 plus a false error, or 240 if the coroutine runs on. After it, the player gets exactly 120 and no error. Take three live effects when `ClearInstances` runs. Before, three exceptions are logged and no score is added. After, nothing is logged and still no score is added. A test should check that the total equals the sum of the cell scores when the punch or the sound fails. It should check that `instanceCount` reaches zero after `SettleInstances()` with the total fully credited. It should also check that clearing adds nothing and logs nothing.

@@ -59,6 +59,7 @@
 
 		private bool mInit;
 		private bool mProcessed;
+		private bool mDiscarded;
 		private Vector3 mOriginPosition;
 		private Vector3 mOriginScale;
 		private TweenScale mTweenScale;
@@ -92,7 +93,20 @@
 		public static void ClearInstances() {
 			HashSet<GameCellScore> cache = new HashSet<GameCellScore>(instances);
 			foreach(GameCellScore score in cache) {
+				// discarded on purpose : no score, no "not applied" report
+				score.mDiscarded = true;
 				NorneFen.ManagerBase<NorneFen.ObjectCacheManager>.instance.Return(score.gameObject);
+			}
+			instances.Clear();
+		}
+		/// <summary>
+		/// Credits the pending score of every in-flight score effect right away and returns them to the cache.
+		/// </summary>
+		public static void SettleInstances() {
+			HashSet<GameCellScore> cache = new HashSet<GameCellScore>(instances);
+			foreach(GameCellScore score in cache) {
+				score.SettleScore(false);
+				score.Finish();
 			}
 			instances.Clear();
 		}
@@ -146,6 +160,7 @@
 				}
 				
 				// 이펙트 이동과 함께 마스터 스코어 처리
+				bool failed = false;
 				try {
 					if(mTargetLabel != null) {
 						float fontScale = (float)mTargetLabel.fontSize / (float)labelScore.fontSize;
@@ -169,8 +184,13 @@
 					}
 				} catch(System.Exception e) {
 					Logger.LogException(e);
-					PSALogic.instance.gameFactors.AddScore(score, scoreType);
-					NorneFen.ManagerBase<NorneFen.ObjectCacheManager>.instance.Return(gameObject);
+					failed = true;
+				}
+				if(failed) {
+					// credit once without feedback and stop the effect here
+					SettleScore(false);
+					Finish();
+					yield break;
 				}
 				
 				// 이펙트에 대한 알파 조절 완료
@@ -178,30 +198,14 @@
 				TweenColor.Begin(gameObject, alphaTime, new Color(1, 1, 1, 0));
 				yield return new WaitForSeconds(alphaTime);
 
-				// 스코어 합산 처리
-				try {
-					PSALogic.instance.gameFactors.AddScore(score, scoreType);
-					if(mTargetLabel != null) {
-						iTween.Stop(mTargetLabel.gameObject);
-						mTargetLabel.transform.localScale = new Vector3(1, 1, 1);
-						iTween.PunchScale(mTargetLabel.gameObject, targetPunchScale, tafgetPunchTime);
-					}
-					if(audioScore != null) {
-						NorneFen.ManagerBase<NorneFen.FX.SoundManager>.instance.PlaySound(audioScore, NorneFen.FX.SoundType.FX);
-					}
-					mScore = 0;
-					mInit = false;
-					mProcessed = true;
-					NorneFen.ManagerBase<NorneFen.ObjectCacheManager>.instance.Return(gameObject);
-				} catch(System.Exception e) {
-					Logger.LogException(e);
-					PSALogic.instance.gameFactors.AddScore(score, scoreType);
-					NorneFen.ManagerBase<NorneFen.ObjectCacheManager>.instance.Return(gameObject);
-				}
+				// 스코어 합산 처리 (credited once, even if feedback fails)
+				SettleScore(true);
+				Finish();
 			}
 		}
 
 		void OnEnable() {
+			mDiscarded = false;
 			mInit = false;
 			Init();
 			labelScore.alpha = 1;
@@ -219,9 +223,9 @@
 			}
 			if(!isMaster) {
 				instances.Remove(this);
-				if(!mProcessed) {
-					Logger.LogException(
-						new System.Exception("GameCellScore.OnDisable() exception : not applied score to factor !!!"));
+				// an interrupted effect still credits its score before the clear stage check below
+				if(!mProcessed && !mDiscarded && mScore != 0) {
+					SettleScore(false);
 				}
 			}
 	
@@ -230,6 +234,50 @@
 				GameFXManager.instance.StartCoroutine(GameFXManager.instance.ProcessClearStage(false));
 			}
 			StopAllCoroutines();
+		}
+
+		/// <summary>
+		/// Applies this effect's score to the game factors. Only the first call per activation counts;
+		/// discarded effects and master scores never apply.
+		/// </summary>
+		void SettleScore(bool feedback) {
+			if(isMaster || mProcessed || mDiscarded) {
+				return;
+			}
+			mProcessed = true;
+			try {
+				PSALogic.instance.gameFactors.AddScore(score, scoreType);
+			} catch(System.Exception e) {
+				Logger.LogException(e);
+				return;
+			}
+			if(!feedback) {
+				return;
+			}
+			try {
+				if(mTargetLabel != null) {
+					iTween.Stop(mTargetLabel.gameObject);
+					mTargetLabel.transform.localScale = new Vector3(1, 1, 1);
+					iTween.PunchScale(mTargetLabel.gameObject, targetPunchScale, tafgetPunchTime);
+				}
+				if(audioScore != null) {
+					NorneFen.ManagerBase<NorneFen.FX.SoundManager>.instance.PlaySound(audioScore, NorneFen.FX.SoundType.FX);
+				}
+			} catch(System.Exception e) {
+				Logger.LogException(e);
+			}
+		}
+		/// <summary>
+		/// Resets the effect and hands it back to the object cache.
+		/// </summary>
+		void Finish() {
+			mScore = 0;
+			mInit = false;
+			try {
+				NorneFen.ManagerBase<NorneFen.ObjectCacheManager>.instance.Return(gameObject);
+			} catch(System.Exception e) {
+				Logger.LogException(e);
+			}
 		}
 
 		public void PlayLast(Vector3 position) {
